The attendance popup assumes the roll book is exactly days 1 to N with one entry per slot. When the server sends fewer entries than there are slots, filling the slots reads past the end of the list and stops partway. When the login counts do not start at 1, the stamp effect after a successful claim looks up the wrong slot or fails. The popup then stays blocked and never reloads. Slots without an entry should be hidden and unclaimable. The stamp should land on the slot that was pressed. A claim that cannot be sent should not leave the popup locked.

The popup keeps two orderings that it quietly treats as the same thing. SetAttendanceItem writes the i-th entry of the sorted roll book into the i-th slot of m_uiRootAttendance. coShowStampEffect goes the other way. It takes the pressed slot's login count, subtracts one, and uses the result as an index into m_uiRootAttendance. Both orderings agree only when the roll book holds login counts 1, 2, 3 and so on, with at least as many entries as there are slots. Nothing in the callback checks this. The loop in SetAttendanceItem even carries a comment saying the roll book "must hold at least as many entries as there are slots", so the assumption is known but nothing enforces it.

The first failure is in SetAttendanceItem. The loop runs over m_uiRootAttendance.Count and reads m_attendanceItemDic[i] with no bound. Take seven slots and a roll book of five entries. Slots 0 to 4 are filled. At i equal to 5 the list indexer throws ArgumentOutOfRangeException. The last two slots keep whatever they showed before: placeholder content from the prefab, or entries from an earlier load. Their AttendanceData still holds the old login count. A Get button left visible on such a slot would send a reward request for a day the server no longer lists.

The second failure is in coShowStampEffect. Suppose the roll book covers a later week, with login counts 8 to 14 in seven slots, and the server reports login_count 9. Then m_loginCount becomes 10. The slot showing day 10 is slot 2, and it gets the Today icon and the Get button. After a successful claim, index is computed as 10 minus 1, which is 9. m_uiRootAttendance[9] throws. The exception ends the coroutine before its final ResetAttendance call. The reward is granted on the server, but no stamp appears and no toast is shown. m_allBlock, switched on in OnAttendanceGetClick, stays on because only CreateContents switches it off. The popup sits frozen behind the block.

OnAttendanceGetClick has a related hole. It disables the button and turns on m_allBlock first, then sends the request only when m_attendanceLoginCount is greater than zero. A slot with a count of zero or less sends nothing and does nothing else. The block stays on with no callback to clear it. Today that needs bad data to happen. Once empty slots are cleared to a login count of zero, that branch needs a defined way out as well.

My fix stops deriving a slot from a login count anywhere. In coShowStampEffect, the object to stamp is already known: m_attendanceData is the AttendanceData found with GetComponentInParent from the pressed button, and SetAttendanceItem reads the same component with GetComponent on each slot root. So I search m_uiRootAttendance for the slot whose AttendanceData is that exact component and use its position. This does not depend on where the roll book starts or whether it has gaps. In the day 8 to 14 example, the search returns 2, the stamp lands on the slot that was pressed, the toast shows, and ResetAttendance runs.

I considered using m_attendanceData.gameObject directly and skipping the search. It is shorter. But GetComponentInParent returns the nearest AttendanceData above the button. If a slot prefab ever nested one deeper down, the stamp lookup would start in the wrong place. Searching the list also confirms that the component belongs to one of this popup's slots. I could also have computed the index as login count minus the first entry's login count. That still breaks if the roll book has gaps, and it keeps the hidden coupling I am trying to remove.

When the search finds nothing, coShowStampEffect should not throw. I move the search in front of the existing branch and make that branch depend on a non-negative index instead of on m_attendanceData being non-null. The search helper returns -1 for a null argument, so the old null case still reaches the else branch, which shows the plain reward toast and then reaches ResetAttendance. One detail matters here. Unity's equality against a missing component would treat a slot without AttendanceData as equal to a null argument. The explicit null check in the helper keeps that from producing a false match. This layout also avoids re-indenting the whole stamp block. The only behavioural difference in the coroutine is that an unknown slot now falls through to the plain toast instead of crashing.

For SetAttendanceItem, I keep iterating over slots, since the slots are what has to be drawn. At the top of the loop body, any slot at or past the end of m_attendanceItemDic is cleared and the loop moves on. Clearing sets the slot's AttendanceData.m_attendanceLoginCount to 0 and deactivates the slot's GameObject. Each slot that does have an entry is explicitly activated before its children are looked up. Without that, a slot hidden by a shorter roll book would stay hidden after a longer one arrives. Activating it first also means the named-child lookups find the slot's children active again. GetComponent on the slot root works whether or not the object is active, so clearing an inactive slot is safe.

The case of an empty roll book is separate, because the whole loop sits inside if (m_attendanceItemDic.Count > 0). Today an empty roll book leaves every slot exactly as it was, stale Get buttons included. I add an else branch that clears every slot the same way. I keep the existing if rather than removing it, so the long loop body keeps its indentation and its layout. The slot-clearing code goes into one small helper so that the two paths cannot drift apart.

In OnAttendanceGetClick, the zero-or-less case now calls ResetAttendance, matching what the missing-slot case already does. That request refreshes the roll book, and the CreateContents it passes through switches m_allBlock off. A cleared slot is inactive, so in practice its button cannot be pressed. Even so, every path that turns the block on now has a path that turns it off. The comment above that code says the low-count case "sends nothing". I reword it to say that the case now reloads.

The other affected comments need fixing too. The loop comment's requirement that the roll book hold at least as many entries as slots is no longer true. The coroutine comment describing the index as login count minus one, for example login count 3 using m_uiRootAttendance[2], no longer describes the lookup. The summary on m_uiRootAttendance should say that slots past the end of the roll book are hidden. The comment at the end of coShowStampEffect, "Both branches end in a reload", stays accurate as it is.

Several things stay as they are. The server requests and their arguments do not change. The sort order and the stamp and Today rules in SetAttendanceItem do not change. The analytics call with m_loginCount and the 2093 message box are untouched. When the roll book is as long as the slot list or longer, every slot is filled exactly as before. The only extra step is SetActive(true) on slots that are already active.

A test should cover three cases. First, with seven slots and a five-entry roll book, SetAttendanceItem should complete, leave slots 5 and 6 inactive with a login count of 0, and fill slots 0 to 4 in ascending login order. Second, a following seven-entry roll book should reactivate all seven slots. Third, with a roll book of 8 to 14, a server login_count of 9 and attendance_flag 0, a successful claim on the slot showing day 10 should stamp slot 2 and end with ResetAttendance, so that m_allBlock is inactive afterwards. A further check is that an empty roll book hides every slot.

@@ -21,7 +21,7 @@
     /// <summary>
     /// One slot per day. Each needs an AttendanceData component and named children such as
     /// Label(AttendanceTitle) and Sprite(Stamp), and slot i shows the i-th entry of the sorted roll
-    /// book.
+    /// book. Slots past the end of the roll book are hidden until a longer roll book arrives.
     /// </summary>
     public List<GameObject> m_uiRootAttendance = new List<GameObject>();
 
@@ -117,7 +117,8 @@
         }
         
         // The slot is found among the pressed button's parents. A login count of zero or less
-        // sends nothing, and a missing slot triggers a full reload instead.
+        // sends nothing and, like a missing slot, triggers a full reload instead, so m_allBlock
+        // is always switched off again.
         AttendanceData attendanceData = UIButton.current.GetComponentInParent<AttendanceData>();
         m_attendanceData = attendanceData;
         if(m_attendanceData != null)
@@ -129,6 +130,10 @@
                 Zenderex.Network.Packet.EventAttendanceReward(uIdx, admitCode, loginCount,
                                                              gameObject, EventAttendanceRewardCallBack);
             }
+            else
+            {
+                ResetAttendance();
+            }
         }
         else
         {
@@ -229,12 +234,13 @@
 
     IEnumerator coShowStampEffect(float waitTime = 0.5f)
     {
-        if (m_attendanceData != null)
-        {
-            // The slot index is the login count minus one; for example, login count 3 uses
-            // m_uiRootAttendance[2]. This relies on the slots being in day order starting at day
-            // 1.
-            int index = (int)m_attendanceData.m_attendanceLoginCount - 1;
+        // The stamp goes on the slot that holds the pressed button's AttendanceData. The slot is
+        // found by searching the slots rather than derived from the login count, so roll books
+        // that do not start at day 1 still stamp the right slot. Without such a slot only the
+        // plain toast is shown.
+        int index = FindAttendanceSlotIndex(m_attendanceData);
+        if (index >= 0)
+        {
             UISprite spriteStamp = m_uiRootAttendance[index].GetComponentInChildren<UISprite>("Sprite(Stamp)");
             spriteStamp.gameObject.SetActive(true);
             // The stamp starts at 12 times its size and shrinks to 1 over 0.9 s with a bounce,
@@ -301,14 +307,52 @@
         tweenScale.enabled = isTweenScale;
     }
 
+    int FindAttendanceSlotIndex(AttendanceData attendanceData)
+    {
+        // Returns the position in m_uiRootAttendance of the slot that owns attendanceData, or -1
+        // when there is none.
+        if (attendanceData == null)
+        {
+            return -1;
+        }
+
+        for (int i = 0; i < m_uiRootAttendance.Count; i++)
+        {
+            if (m_uiRootAttendance[i].GetComponent<AttendanceData>() == attendanceData)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    void ClearAttendanceSlot(GameObject slot)
+    {
+        // A login count of 0 makes a Get click on this slot send nothing, so data left from an
+        // earlier roll book can never be claimed. The slot stays hidden until it gets an entry.
+        AttendanceData attendanceData = slot.GetComponent<AttendanceData>();
+        attendanceData.m_attendanceLoginCount = 0;
+        slot.SetActive(false);
+    }
+
     void SetAttendanceItem()
     {
         if (m_attendanceItemDic.Count > 0)
         {                
-            // Loops over slots, not entries, so the roll book must hold at least as many entries
-            // as there are slots.
+            // Loops over slots. Slot i shows the i-th sorted entry, and slots past the end of the
+            // roll book are hidden and cleared instead of being read out of range.
             for(int i = 0; i < m_uiRootAttendance.Count; i++)
             {
+                if (i >= m_attendanceItemDic.Count)
+                {
+                    ClearAttendanceSlot(m_uiRootAttendance[i]);
+                    continue;
+                }
+
+                // A slot hidden by an earlier, shorter roll book is shown again before its
+                // children are looked up.
+                m_uiRootAttendance[i].SetActive(true);
+
                 IDictionary dic = m_attendanceItemDic[i];
                 long loginCount = (long)dic["login_count"];
                 string itemType = (string)dic["item_type"];
@@ -365,5 +409,14 @@
                 }
             }
         }
+        else
+        {
+            // An empty roll book leaves nothing to show, so every slot is hidden and cleared
+            // rather than keeping the entries of an earlier load.
+            for(int i = 0; i < m_uiRootAttendance.Count; i++)
+            {
+                ClearAttendanceSlot(m_uiRootAttendance[i]);
+            }
+        }
     }
 }
